A via whose hole diameter is zero still gets a hole record in its IPC-2581 pad stack: a hole of diameter 0, marked as a via, with a span between its layers. Pads already avoid this, since a pad whose hole has no width gets no hole record. A consumer of the output is told about a drill hit that does not exist.

Make vias follow the same principle, and have both kinds of source produce their hole record in one common way so they cannot drift apart again. Drilled vias and all pads must come out exactly as today.

The two Parse methods do the same job for two sources, but they disagree about when a hole exists. The via path puts LayerHole straight into the PadStackType initializer, so every via gets one whatever its HoleDiameter is. The pad path first creates the stack with only the net name, and then assigns LayerHole under a condition that ends with a check that the hole width is nonzero in internal units. The weakness is that the via side has no counterpart to that last check.

A zero value makes it concrete. With HoleDiameter at 0, the present via code computes Math.Abs(0) and stores a LayerHoleType with diameter 0, platingStatus VIA and a Span from the start layer to the stop layer. That describes a plated barrel with no size. A round through-hole pad with a zero HoleSize.X fails its condition and leaves LayerHole alone. The same physical situation, nothing drilled, gives two different outputs depending on the kind of object.

The smallest cure is a condition around the via's record. I want to go further, because the two initializers are otherwise the same block written twice: the position, both tolerances, the absolute value of the diameter, the plating status and the span all appear in each. Only the name, the plating choice and the source object differ. That duplication probably explains why the size check exists on one side only, and leaving it in place invites the next difference.

So I split the work into two questions. Whether there is a hole becomes HasDrilledHole, with one overload for a via and one for a pad. What the record looks like becomes CreateLayerHole, which takes plain values and is the only place that fills LayerHoleType and SpanType. Each Parse then asks the first question and, if the answer is yes, calls the second.

I consider putting the zero test inside CreateLayerHole and returning null from it. That would give literally one test, but it would run on the converted double, while the pad test today looks at MelnotroInternalValue. The two probably agree, yet I have no need to rely on that. Pads must come out unchanged, so the pad overload keeps its three conditions exactly: not surface mount, round hole type, nonzero internal width.

For the via I compare the converted diameter with zero. The existing code already casts HoleDiameter to double, so this uses nothing new about its type. I do not assume it exposes the same internal value as the pad's hole size. I also compare for inequality rather than for greater than zero, because the present code takes Math.Abs of the diameter, which means a negative value is treated as a real hole. A via with a diameter of -0.3 yields a record of 0.3 now and has to yield 0.3 afterwards.

The absolute value moves into CreateLayerHole, since both callers apply it. For a drilled via of 0.3 named "V1", the old lines give a record named "V1" with diameter 0.3, status VIA and the via's own tolerances and layers; the new lines pass those same values and give the same record. For a plated round pad named "1" with a hole of 0.9, the name stays "1 Hole", the status stays PLATED and the diameter stays 0.9. An unplated one still gets NONPLATED, because that choice remains at the call.

I pass the coordinates as doubles instead of handing over the location object. The pad path holds its location in a var, so its type is only implied there, and both paths cast X and Y to double anyway. The price is five consecutive double arguments, which the compiler cannot tell apart if someone swaps them. I keep the order the same in both calls, with position first, then diameter, then minus and plus tolerance, so the two calls can be compared line by line.

For an undrilled via I leave LayerHole unassigned rather than setting it to null explicitly. That is exactly what the pad path does when its condition fails, so both kinds of stack end up in the same state. The stack itself is still created with its net, and the code that follows still converts the via's pads, thermals and solder masks. Only the hole record goes away, because an undrilled via can still have copper worth exporting.

Callers keep compiling, as both public signatures are untouched. The step conversion calls Parse with a via, a name and the dictionary, and keeps the result in a local before using it. Since pad stacks can already lack a hole, the writer probably copes with that, but whether the via branch reads LayerHole from that local still has to be checked. I add a short summary on the via overload so that the possible absence is stated where a caller looks for it.

The comments need to follow the code. The explanation of which pads get a hole belongs on the pad overload of HasDrilledHole once the condition lives there, so it moves with it. The opening description of the file gains a sentence saying that a hole record is written only when something is drilled and that both paths share the way it is built.

Tests should pin the via at diameter 0 with no LayerHole while its net and layer pads are present, and vias at 0.3 and -0.3 both giving 0.3. For pads, I would cover a plated and an unplated round hole, plus the three reasons for no record: surface mount, a hole that is not round, and zero width. The tolerance fixtures should use different minus and plus values, such as 0.05 and 0.1, and different X and Y, because equal numbers would hide a swapped argument in the shared construction.

@@ -4,7 +4,8 @@
  * dictionary standard. Both Parse methods add their layer pads through SafeGetLayerPads, which
  * creates and attaches the list on first use, so later calls share that list. The pad path also
  * drops shapes on the top or bottom layer when the pad is marked as a testpoint on that side. It
- * also skips shapes without geometry.
+ * also skips shapes without geometry. A hole record is written only when something is drilled,
+ * and both paths build it through CreateLayerHole.
  */
 using System;
 using System.Linq;
@@ -27,28 +28,23 @@
             return layerPads;
         }
 
+        /// <summary>
+        /// Builds the pad stack of a via. LayerHole is left unset when the via has no drilled hole.
+        /// </summary>
         public static PadStackType Parse(Melnotro.Ipc2581.PcbProcessing.Objects.Primitives.BoardPrimitives.BoardVia source, string viaName, IDictionaryStandard dictionaryStandard)
         {
             Melnotro.Ipc2581.PcbProcessing.Objects.BoardPoint location = source.Location;
             var padStackstack = new PadStackType
             {
                 Net = source.Net.Name,
-                LayerHole = new LayerHoleType
-                {
-                    x = (double)location.X,
-                    y = (double)location.Y,
-                    name = viaName,
-                    diameter = Math.Abs((double)source.HoleDiameter),
-                    minusTol = (double)source.NegativeTolerance,
-                    plusTol = (double)source.PositiveTolerance,
-                    platingStatus = platingStatusType.VIA,
-                    Span = new SpanType
-                    {
-                        FromLayer = source.StartLayer.Name,
-                        ToLayer = source.StopLayer.Name
-                    }
-                }
             };
+            if (HasDrilledHole(source))
+            {
+                padStackstack.LayerHole = CreateLayerHole(viaName,
+                    (double)location.X, (double)location.Y, (double)source.HoleDiameter,
+                    (double)source.NegativeTolerance, (double)source.PositiveTolerance,
+                    platingStatusType.VIA, source.StartLayer.Name, source.StopLayer.Name);
+            }
             var padLayerPads = source.Pads.Select(e => e.Parse(dictionaryStandard));
             var thermalLayerPads = source.Thermals.Select(e => e.Parse(dictionaryStandard));
             var solderMaskLayerPads = source.SolderMasks.Select(e => e.Parse(dictionaryStandard));
@@ -66,33 +62,34 @@
         static readonly Predicate<BoardPadShapeOnLayer> removeTopTestpointPredicate = x => x.Layer.Tv6Type == PCB.TV6_Layer.eV6_TopLayer;
         static readonly Predicate<BoardPadShapeOnLayer> removeBotTestpointPredicate = x => x.Layer.Tv6Type == PCB.TV6_Layer.eV6_BottomLayer;
 
+        // A via is drilled unless its diameter is zero. The sign does not matter, because
+        // CreateLayerHole writes the absolute value.
+        private static bool HasDrilledHole(Melnotro.Ipc2581.PcbProcessing.Objects.Primitives.BoardPrimitives.BoardVia via)
+        {
+            return (double)via.HoleDiameter != 0;
+        }
+
+        // A pad hole counts only for through-hole pads with a round hole whose width is nonzero in
+        // internal units; other pads get no LayerHole.
+        private static bool HasDrilledHole(BoardPad pad)
+        {
+            return !pad.IsSurfaceMount && pad.HoleType == BoardPadHoleType.Round && pad.HoleSize.X.MelnotroInternalValue != 0;
+        }
+
         public static PadStackType Parse(BoardPad pad, IDictionaryStandard dictionaryStandard)
         {
             var padStack = new PadStackType
             {
                 Net = pad.Net.Name,
             };
-            // A hole is written only for through-hole pads with a round hole whose
-            // width is nonzero in internal units; other pads get no LayerHole.
-            if (!pad.IsSurfaceMount && pad.HoleType == BoardPadHoleType.Round && pad.HoleSize.X.MelnotroInternalValue != 0)
+            if (HasDrilledHole(pad))
             {
                 var l = pad.Location;
-                padStack.LayerHole = new LayerHoleType
-                {
-                    x = (double)l.X,
-                    y = (double)l.Y,
-                    minusTol = (double)pad.NegativeTolerance,
-                    plusTol = (double)pad.PositiveTolerance,
-                    name = pad.Name + " Hole",
-                    diameter = Math.Abs((double)pad.HoleSize.X),
-                    platingStatus = pad.IsPlated ? platingStatusType.PLATED : platingStatusType.NONPLATED,
-                    Span = new SpanType
-                    {
-                        FromLayer = pad.StartLayer.Name,
-                        ToLayer = pad.StopLayer.Name
-                    }
-
-                };
+                padStack.LayerHole = CreateLayerHole(pad.Name + " Hole",
+                    (double)l.X, (double)l.Y, (double)pad.HoleSize.X,
+                    (double)pad.NegativeTolerance, (double)pad.PositiveTolerance,
+                    pad.IsPlated ? platingStatusType.PLATED : platingStatusType.NONPLATED,
+                    pad.StartLayer.Name, pad.StopLayer.Name);
             }
             // ToList gives a separate list, so the RemoveAll calls below leave pad.ShapesOnLayers
             // unchanged.
@@ -110,5 +107,29 @@
             padStack.SafeGetLayerPads().AddRange(toAdd);
             return padStack;
         }
+
+        /// <summary>
+        /// Builds the hole record shared by vias and pads. The diameter is written as an absolute
+        /// value; callers decide beforehand whether there is a hole at all.
+        /// </summary>
+        private static LayerHoleType CreateLayerHole(string name, double x, double y, double diameter,
+            double minusTol, double plusTol, platingStatusType platingStatus, string fromLayer, string toLayer)
+        {
+            return new LayerHoleType
+            {
+                name = name,
+                x = x,
+                y = y,
+                diameter = Math.Abs(diameter),
+                minusTol = minusTol,
+                plusTol = plusTol,
+                platingStatus = platingStatus,
+                Span = new SpanType
+                {
+                    FromLayer = fromLayer,
+                    ToLayer = toLayer
+                }
+            };
+        }
     }
 }
